In QueasyBake, a cake that has been set alight burns and scores for its owner until somebody puts it out or the game ends. A fire on a cake nobody bothers to visit pays out forever, and designers have no way to tune that. We want an optional, per-cake limit on how long a fire lasts, set in the inspector. Flames should visibly dwindle towards the end so players can react, and any new fireball hit should start a full burn again. Cakes left unconfigured must behave exactly as they do today.

The header comment of this class sums up the present rule: while the cake is lit, Update calls the score callback for the burning player every third of a second. Nothing in that rule refers to how old the fire is. The only timer beside it is currTick, which measures the gap to the next point and has the interval subtracted each time a point is given. So the cake knows when to pay, but not how long it has been paying.

The consequence is easy to put in numbers. A cake that is hit once and then ignored gives about three points per second, so after sixty seconds its owner has roughly 180 points from a single fireball. That may be a fair rule for some layouts, which is why I do not want to replace it, but a designer who wants players to keep tending their fires has no setting to reach for.

The limit belongs in this class and not in the controller. The cake already owns the lit state, the flame scale and the frame-by-frame timing, and the controller hands over nothing but a callback, through cake.Initialize(IncrementScore). A limit kept outside would need a second clock per cake, and it would have to hear about every ignition that the fireballs trigger directly on the cake. Serialized fields also fit the way the other tuning values, such as bakedColor, are already exposed.

I settle on three fields: burnDuration, dwindleDuration and dwindleScale. burnDuration starts at zero, and zero or less means no limit. That default matters, because prefabs that have no stored value for the field take the initializer, so existing cakes keep burning until someone puts them out. The other two have no effect until a limit is set, so they can carry useful starting values of 1.5 seconds and 0.4 of full size.

The age of the fire lives in burnElapsed, separate from currTick. I consider deriving it from the number of points given, but a limit expressed in ticks would be coarse and awkward to tune, and currTick loses its history at every subtraction. Ignite already resets the tick, so resetting the age beside it is natural. It also settles what a repeated hit means: a steal and a hit by the same owner both start a whole new burn.

When the age reaches the limit, the cake goes through Extinguish(true), not through a path of its own. That gives the gradual shrink, clears isLit and currBurningPlayer, and leaves the one-time baked recolor to the code that already handles it. The controller's ownership checks then see -1 for an unlit cake, as the summary on the property describes, so a burned-out cake looks to the controller like any other cake without a fire.

The dwindle needs more care, because the flame scale is already driven by a coroutine. Writing localScale directly each frame would fight with the growth tween that Ignite starts. So the dwindle is a tween as well, begun once and guarded by isDwindling, running for exactly the time that remains. The present code stops any running tween before starting another in both Ignite and Extinguish, and a third copy of that pair is one too many, so I put it in LerpFlames and let all three use it. The immediate branch of Extinguish still has to stop the tween itself, since it sets the scale to zero without starting a new one.

There is a trap when the dwindle is configured longer than the burn. With burnDuration at 1 and dwindleDuration at 1.5, plain subtraction puts the start at minus 0.5, so the first frame after ignition would cancel the growth and the flames would never reach full size. I take the larger of that result and the growth time, so here the dwindle starts at about 0.2 seconds and fills the remaining 0.8. This is also why the 0.2 that appears as a literal in both tweens becomes flameLerpTime_c: the growth and the clamp have to agree on it.

For an ordinary setup, take burnDuration at 6 with the other two at their defaults. Under the present code a fire lit at time zero is still at full size and still scoring at ten seconds, with about 30 points paid. With the limit, it scores normally up to 4.5 seconds, shrinks towards 0.4 of full size over the last 1.5 seconds while still scoring, and goes out at 6 with about 18 points paid. If a fireball lands at 5 seconds, the age returns to zero, the flames grow back, and the burn would then end at around 11.

Order within Update is the other subtle point. Scoring comes first, so a point that falls due on the same frame as the burnout is still paid to the owner, whereas the reverse order would clear currBurningPlayer before it is used. But the callback runs controller code, and that code could probably end the game on a winning score, which would call OnGameEnd and put this cake out. The burnout step therefore checks isLit again before it ages anything, so it never begins a dwindle on a cake that has just been put out.

Time comes from the same time.Time.deltaTime that the score tick uses, so the limit and the scoring slow down or pause together. The tween helper is shared code, and it probably follows the same clock and starts from the current scale, since it only receives a target. That still has to be checked, because a mismatch would make the dwindle end early or late. It would not change when the fire goes out, as that depends on burnElapsed alone.

Tests should first pin the default: with burnDuration at zero, a lit cake is still lit and still scoring after a long run of frames. With a limit, they should check that CurrentBurningPlayer turns to -1 once the limit is reached and the callback falls silent, that a second Ignite shortly before the end earns a full burn, and that a cake put out from inside the score callback stays out without errors. A cake whose dwindle exceeds its burn should also reach full flame size before it begins to shrink.

@@ -2,7 +2,9 @@
  * Tracks the fire and the occupant of one cake on the grid. The controller calls Initialize with a
  * score callback. Fireballs call Ignite, and player moves reach LandOn and Depart through the
  * controller. While the cake is lit, Update calls the callback for the burning player every third
- * of a second. The first time the cake is put out, its second material turns to the baked color.
+ * of a second. If a burn duration is set, Update also ages the fire: the flames dwindle near the
+ * end of the burn, and then the cake goes out on its own. Each Ignite starts a whole new burn. The
+ * first time the cake is put out, by whatever means, its second material turns to the baked color.
  * OnGameEnd shrinks the flames and blocks any further ignition.
  */
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	[SerializeField, Tooltip("For flames")] private Renderer[] recolorThese;
 	[SerializeField, Tooltip("Ths cake itself, to be \"burned.\"")] private Renderer cakeRenderer;
 	[SerializeField, Tooltip("A cake will just become baked if it gets hit with any fire.")] Color bakedColor;
+	[SerializeField, Tooltip("Seconds a fire lasts before it goes out on its own. Zero or less: it burns until it is put out.")]
+	private float burnDuration = 0f;
+	[SerializeField, Tooltip("Seconds before the end of a limited burn at which the flames start to dwindle.")]
+	private float dwindleDuration = 1.5f;
+	[SerializeField, Range(0f, 1f), Tooltip("Flame size, relative to full size, that a limited burn dwindles to.")]
+	private float dwindleScale = 0.4f;
 	private bool hasBeenBurned = false;
 	private Material burnMe;
 	private PlayerProfile currBurningPlayer;
@@ -30,6 +38,18 @@
 	/// </summary>
 	const float scoreTick_c = 1f/3f;
 	private float currTick;
+	/// <summary>
+	/// Seconds the flames take to grow to full size when lit, and to vanish when put out gradually.
+	/// </summary>
+	const float flameLerpTime_c = 0.2f;
+	/// <summary>
+	/// Seconds since the last ignition. Only advances when burnDuration sets a limit.
+	/// </summary>
+	private float burnElapsed;
+	/// <summary>
+	/// True once the flames of the current burn have started to dwindle, so the tween starts once.
+	/// </summary>
+	private bool isDwindling = false;
 	/// <summary>
 	/// Returns -1 when there is no fire. Since -1 never equals a player index, the controller's "is
 	/// it mine" checks treat an unlit cake as not yours.
@@ -73,16 +93,21 @@
 		isLit = true;
 		// Resetting the tick makes a new owner wait a full interval before scoring.
 		currTick = 0f;
-		// Stops any running scale tween first, so two coroutines don't fight over the flame scale.
-		if (lerpingScale != null) StopCoroutine(lerpingScale);
-		lerpingScale = StartCoroutine(shared.Coroutines.LerpScale(flameContainer.transform, Vector3.one, 0.2f));
+		// Every hit starts a whole new burn, whether it steals the cake or feeds the owner's own
+		// fire, and flames that were dwindling grow back to full size.
+		burnElapsed = 0f;
+		isDwindling = false;
+		LerpFlames(Vector3.one, flameLerpTime_c);
 	}
 
 	public void Extinguish(bool isGradual) {
 		if (!isLit) return;
-		if (lerpingScale != null) StopCoroutine(lerpingScale);
-		if (!isGradual) flameContainer.transform.localScale = Vector3.zero;
-		else lerpingScale = StartCoroutine(shared.Coroutines.LerpScale(flameContainer.transform, Vector3.zero, 0.2f));
+		if (isGradual) LerpFlames(Vector3.zero, flameLerpTime_c);
+		else {
+			// A tween left running would bring the flames back after they are hidden.
+			if (lerpingScale != null) StopCoroutine(lerpingScale);
+			flameContainer.transform.localScale = Vector3.zero;
+		}
 		isLit = false;
 		currBurningPlayer = null;
 		// The baked recolor happens once; later burns and extinguishes leave the cake's color as
@@ -114,6 +139,34 @@
 			currTick -= scoreTick_c;
 			onPlayerScore(currBurningPlayer.PlayerIndex);
 		}
+		// Comes after scoring, so a point due on the last frame of a burn still counts.
+		UpdateBurnout();
+	}
+
+	/// <summary>
+	/// Ages a limited burn: dwindles the flames near its end, then puts the cake out.
+	/// </summary>
+	private void UpdateBurnout() {
+		// The score callback can put this cake out, so isLit has to be checked again here.
+		if (!isLit || burnDuration <= 0f) return;
+		burnElapsed += time.Time.deltaTime;
+		if (burnElapsed >= burnDuration) {
+			Extinguish(true);
+			return;
+		}
+		if (isDwindling) return;
+		// The flames always get to finish growing first, even if the dwindle is set to last longer
+		// than the burn itself.
+		float dwindleStart = Mathf.Max(burnDuration - dwindleDuration, flameLerpTime_c);
+		if (burnElapsed < dwindleStart) return;
+		isDwindling = true;
+		LerpFlames(Vector3.one * dwindleScale, burnDuration - burnElapsed);
+	}
+
+	private void LerpFlames(Vector3 targetScale, float seconds) {
+		// Stops any running scale tween first, so two coroutines don't fight over the flame scale.
+		if (lerpingScale != null) StopCoroutine(lerpingScale);
+		lerpingScale = StartCoroutine(shared.Coroutines.LerpScale(flameContainer.transform, targetScale, seconds));
 	}
 
 	public void OnGameEnd() {
